When JSON is masked for logging, account, card and routing numbers and the SSN always keep their last four characters, and a caller has no say in that. Some logs need less, for instance only the last two characters, or none at all. Let a caller choose how many trailing characters of those values stay readable, from zero up to the present four, and reject any other number with an argument exception. Existing calls to MaskData must keep compiling and return exactly what they return now.

MaskData parses the JSON, goes through its properties and treats two groups of names differently. Names in FullyMaskedNames have their value replaced by asterisks of the same length. Names in PartlyMaskedNames keep a readable tail, and the length of that tail is the literal 4, written three times in one conditional expression. The method takes only the JSON, so a caller who wants a shorter tail has no way to ask for it. The need is simply to turn that literal into something the caller can supply.

Four is a sensible default and I want it to stay the ceiling as well. The summary on MaskData gives its purpose as masking for logging, and an option that let a caller pass 12 would work against that. So the number may go from 0 to 4, and anything else throws ArgumentOutOfRangeException. I prefer throwing to clamping: a caller who passes 6 and silently gets 4 would misread the output, and a negative number is plainly a mistake. The check comes before parsing, so a bad number is reported whatever the JSON looks like. One private constant holds the 4 and serves both as the limit and as the number MaskData passes on, so the two cannot drift apart.

The obvious shape would be an optional parameter on MaskData, or a second MaskData taking a string and an int. I decide against both. An optional parameter changes the compiled signature and breaks any use of the method as a Func from string to string. An overload looks harmless, but Select in LINQ accepts both a one-argument selector and one that also receives an int index, so passing MaskData there as a method group could become ambiguous. A separately named method, MaskDataKeepingLast, avoids both problems. MaskData keeps its signature and simply forwards with the constant.

Take a card_number of "4111111111111111". The present expression finds a length of 16, which is above 4, and gives twelve asterisks followed by 1111. Through MaskData the new expression does the same arithmetic with 4 and gives the same string. Asked to keep two, it gives fourteen asterisks followed by 11. Asked to keep none, it gives sixteen asterisks, because Substring at the full length returns an empty string rather than throwing.

Short values need a thought, since the comparison moves along with the number. An account_number of "1234" is not longer than 4, so today it becomes four asterisks, and it still does through MaskData. With two kept, the same value is longer than the limit and becomes two asterisks followed by 34. That follows the existing rule, under which a value no longer than the tail is masked whole, and I state it in the documentation of the new method. An empty value stays empty even at zero, because the comparison fails and a string of no asterisks results.

The group that is masked whole has no tail, so the number does not touch it: a cvv of "123" is three asterisks whichever method is called. Two comments deserve attention. The one on PartlyMaskedNames says the values are kept by their last four characters, which stops being true in general and has to change. The summary on MaskData still describes that method correctly and can stand as it is.

Tests should pin MaskData to its present output for a long value and for one of exactly four characters. For the new method I would cover 0, 2 and 4 on the same card number, with 4 matching MaskData, plus a cvv beside it to show that it stays fully masked. Finally, -1 and 5 should both throw, which fixes the two ends of the range.

@@ -12,7 +12,7 @@
     public static class CommonUtil
     {
         /// <summary>
-        /// Values kept only by their last four characters.
+        /// Values kept only by their last characters: four, or fewer where the caller asks for that.
         /// </summary>
         private static readonly HashSet<string> PartlyMaskedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
             "account_number", "card_number", "aba_routing_number", "routing_number", "ssn"
@@ -24,6 +24,12 @@
         private static readonly HashSet<string> FullyMaskedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
             "card_cvv_number", "cvv", "secret", "api_key"
         };
+
+        /// <summary>
+        /// The most trailing characters a partly masked value may keep, and the number
+        /// <see cref="MaskData"/> keeps.
+        /// </summary>
+        private const int MaxVisibleCharacters = 4;
 
         /// <summary>
         /// The timestamp header: epoch time in milliseconds truncated to seconds, i.e. the
@@ -41,6 +47,26 @@
         /// </summary>
         public static string MaskData(string json)
         {
+            return MaskDataKeepingLast(json, MaxVisibleCharacters);
+        }
+
+        /// <summary>
+        /// The JSON masked as by <see cref="MaskData"/>, except that account, card and routing
+        /// numbers and the SSN keep only as many trailing characters as the caller asks for.
+        /// A value no longer than that number is masked whole.
+        /// </summary>
+        /// <param name="json">The JSON to mask.</param>
+        /// <param name="visibleCharacters">
+        /// How many trailing characters stay readable, from 0 (none) to 4.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="visibleCharacters"/> is below 0 or above 4.
+        /// </exception>
+        public static string MaskDataKeepingLast(string json, int visibleCharacters)
+        {
+            if (visibleCharacters < 0 || visibleCharacters > MaxVisibleCharacters)
+                throw new ArgumentOutOfRangeException(nameof(visibleCharacters), visibleCharacters, "The number of visible characters must be from 0 to " + MaxVisibleCharacters + ".");
+
             JToken root = JToken.Parse(json);
             var properties = root is JContainer container ? container.Descendants().OfType<JProperty>().ToList() : new List<JProperty>();
             foreach (JProperty property in properties)
@@ -51,7 +77,9 @@
                 if (FullyMaskedNames.Contains(property.Name))
                     property.Value = new string('*', value.Length);
                 else if (PartlyMaskedNames.Contains(property.Name))
-                    property.Value = value.Length > 4 ? new string('*', value.Length - 4) + value.Substring(value.Length - 4) : new string('*', value.Length);
+                    property.Value = value.Length > visibleCharacters
+                        ? new string('*', value.Length - visibleCharacters) + value.Substring(value.Length - visibleCharacters)
+                        : new string('*', value.Length);
             }
             return root.ToString(Newtonsoft.Json.Formatting.None);
         }
